The odds for the quality of an item rolled from a case are written straight into the opening code, so rebalancing cases or running a generous event case means changing code and working out cumulative cut-offs by hand. Let designers set the relative chance of each of the five quality levels on the case window in the inspector. The chances should not have to add up to 100, and a level set to zero should never come up. If every level is zero, items get the lowest quality. Negative chances count as zero. Out of the box the odds must stay exactly as they are today.

Each rolled item gets its quality from one uniform draw between 0 and 100 and a ladder of five range checks. The ladder cuts at 50, 75, 87.5 and 93.5, so the levels come up 50, 25, 12.5, 6 and 6.5 percent of the time. Those numbers exist only as literals inside the loop that fills the slots, and a designer has no way to reach them.

The literals are also awkward to change correctly. They are cumulative cut-offs, not chances, and each inner cut-off appears twice, once as the top of one range and once as the bottom of the next. Making quality 2 a little rarer means moving every later cut-off, in both spots, and then recalculating the percentages in the comment above. If one of the pair is missed, a gap opens, and since `q` starts at 1 a roll landing in that gap quietly becomes the lowest quality.

What a designer thinks in is the chance of each level, so that is what I want to expose: a serialized array of five weights, index 0 standing for quality 1. `UIManager` fetches `CaseOpening` with `GetComponent`, so it is a component on a game object and a serialized field appears in its inspector. I prefer weights to serialized cut-offs, because cut-offs would keep the ordering problem and just move it out of the code. With weights, each number can be changed on its own.

The weights need not sum to 100. `RollQuality` adds them up, draws between 0 and that total, and walks the levels with a running limit until the roll is at or below it. The alternative is to insist on a total of 100, but then raising one level forces a correction somewhere else, and a wrong total would need an error path. Dividing by the real total is simpler and has no invalid case beyond a total of zero.

The defaults have to reproduce the present odds exactly, so the array starts as 50, 25, 12.5, 6 and 6.5. These are all multiples of one half, which a float holds without rounding, so the total is exactly 100 and the running limits are exactly 50, 75, 87.5, 93.5 and 100. The comparison stays at or below, as in the ladder, so a roll of exactly 50 still gives quality 1. Existing scenes and prefabs have no saved value for the new field, so Unity leaves the initializer's values in place.

Taking a roll of 80, the present ladder fails the first two ranges and matches the one above 75 and up to 87.5, giving 3. The new walk passes the limits 50 and 75, stops at 87.5 and also gives 3. A roll of 95 gives 5 either way. With custom weights of 2, 1, 1, 0 and 0 the total is 4, and a roll of 3.5 passes the limits 2 and 3 and stops at 4, which is quality 3. Today's code can't express that case without rewriting the ladder.

Zero weights need care because `UnityEngine.Random.Range` for floats can return its lower bound. If the first weight were 0, a roll of exactly 0 would satisfy a comparison against a limit of 0 and hand out a level that is meant to be impossible. So the walk skips any level whose weight is not positive before comparing. The result variable starts at 1 and only moves to levels with a positive weight, which means an all-zero array yields quality 1, and a rounding difference at the very top of the range would settle on the last level that can really occur.

The inspector also lets someone resize the array or type a negative number. A sixth entry would suggest a quality level that the ladder has never produced, and I can't assume that the colour and text helpers cope with it. A short array would run past its end in the loop. `OnValidate` therefore brings the array back to five entries and raises negatives to 0. It runs in the editor when values are loaded or changed, which is where such mistakes are made, so the roll itself can trust the array.

The rest of the loop keeps its shape. The item is still picked before the quality is drawn, there is still one draw per item, and `q` is still an int when it goes into `extraParameters` under "Quality". Whatever reads that value later should get the same type and the same 1 to 5 range. The percentages comment goes away with the ladder, and the description at the top of the class gains a sentence on where the odds come from.

A test should pin the default limits first, meaning that rolls at 50, 75, 87.5 and 93.5 land on 1, 2, 3 and 4, and anything just above goes to the next level. Since the draw happens inside `RollQuality`, seeding the random state and comparing against the old ladder over many draws is probably the easiest way to do that. Beyond that I would check that a single non-zero weight always yields its own level, that all zeros yield 1, and that `OnValidate` turns a three-entry array with a negative value into five non-negative ones.

@@ -5,6 +5,7 @@
  * Close adds the three rolled items to the Inventory once and asks UIManager to hide the window.
  * Hide fades the window out and deactivates it. canAddItems is shared by Prepare, Close and
  * Update, so the items can be claimed only once per opening.
+ * The odds of the quality levels come from qualityWeights, which can be set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
 	/// </summary>
 	private bool canAddItems;
 	private NewInventoryItem[] items = new NewInventoryItem[3];
+	/// <summary>
+	/// Rolled items get a quality from 1 up to this value.
+	/// </summary>
+	private const int QualityLevels = 5;
+	/// <summary>
+	/// Relative chance of each quality level, where index 0 is quality 1. The values do not have
+	/// to add up to 100, and a level with 0 is never rolled.
+	/// </summary>
+	[SerializeField]
+	private float[] qualityWeights = new float[] { 50f, 25f, 12.5f, 6f, 6.5f };
 
 	public void Show()
 	{
@@ -94,21 +105,7 @@
         for (i = 1; i < 4; i++)
         {
             NewInventoryItem item = GameInventory.Get().GetRandomItem();
-            // Quality odds from r in [0,100]: q=1 up to 50 (50%), q=2 up to 75 (25%), q=3 up to
-            // 87.5 (12.5%), q=4 up to 93.5 (6%), and q=5 above that (6.5%). For example, r=80
-            // gives q=3.
-            float r = UnityEngine.Random.Range(0.0f, 100f);
-            int q = 1;
-            if (r >= 0 && r <= 50)
-                q = 1;
-            else if (r > 50 && r <= 75)
-                q = 2;
-            else if (r > 75 && r <= 87.5f)
-                q = 3;
-            else if (r > 87.5 && r <= 93.5f)
-                q = 4;
-            else if (r > 93.5 && r <= 100)
-                q = 5;
+            int q = RollQuality();
             item.extraParameters.Add("Quality", q);
             items[i-1] = item;
             transform.Find("CaseItem" + i + "/InventoryItem").GetComponent<Image>().sprite = GameInventory.Get().GetThumb(item.ID);
@@ -123,12 +120,49 @@
 		canAddItems = true;
 		GetComponent<Animator>().SetTrigger("Show");
 	}
+	/// <summary>
+	/// Rolls a quality level in proportion to qualityWeights. With the default weights a roll of
+	/// 80 gives 3. Returns 1 when every weight is 0.
+	/// </summary>
+	private int RollQuality()
+	{
+		float total = 0f;
+		for (int i = 0; i < QualityLevels; i++)
+		{
+			total += qualityWeights[i];
+		}
+		float roll = UnityEngine.Random.Range(0.0f, total);
+		float limit = 0f;
+		int quality = 1;
+		for (int i = 0; i < QualityLevels; i++)
+		{
+			// Skipped so that a roll of exactly 0 cannot pick a level with no chance.
+			if (qualityWeights[i] <= 0f)
+				continue;
+			limit += qualityWeights[i];
+			quality = i + 1;
+			if (roll <= limit)
+				break;
+		}
+		return quality;
+	}
 	private bool AnimatorIsPlaying()
     {
         // normalizedTime below 1 on layer 0 means the current state has not yet finished its first
         // pass.
         return GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime <1;
 	}
+	/// <summary>
+	/// Editor only. Keeps one weight per quality level, none of them negative.
+	/// </summary>
+	private void OnValidate()
+	{
+		Array.Resize(ref qualityWeights, QualityLevels);
+		for (int i = 0; i < QualityLevels; i++)
+		{
+			qualityWeights[i] = Mathf.Max(0f, qualityWeights[i]);
+		}
+	}
 	public bool IsActive()
 	{
 		return isEnabled;
